Copying the network part of an online game leaves the copy tied to the game it came from: both hold the very same setup data. When a saved copy has its game type rewritten to the local kind, or its seats or deadlines altered, the online game changes with it and can stop looking like an online game at all. A copy should carry setup data of its own, with the same values and the same game-specific options, and each game should be able to keep its own changeable options apart too. Copying games without setup data must keep working, and match results may stay shared.

The trouble sits in the copy constructor of NetworkGameInfos. It builds a new list for PlayerIds and a new one for EloMatchResults, but AdditionalGameData is taken over by plain assignment. Since IAdditionalGameData is a class, the assignment copies a reference, and the two NetworkGameInfos objects end up pointing at one setup object.

That would be harmless if setup data never changed once a game exists. The comment on GameType says otherwise: a saved copy of an online game is rewritten to 2, the one local kind. GameType is a settable property of the setup data, so whoever rewrites it on a copy made this way writes into the object the online game is still using. The constructor's own comment says that null is accepted, that the lists are copied and that the results in them are shared; it says nothing about the setup data, so the sharing looks like an oversight rather than a decision.

A concrete case shows it. I take an online game whose setup data has GameType Online, which is 0, and copy its NetworkGameInfos. Then I set GameType on the copy to Local2Players, which is 2. Under the present lines the first game now also reads 2, because there is only one object to read. Anything that asks whether that game is an online one gets the wrong answer from then on. With separate setup data, the copy reads 2 and the first game still reads 0.

Deadlines behave the same way. Suppose PlayerDueTimes holds one entry, and code working on the copy removes it because a local game has no turn deadline. Today the online game's dictionary is empty as well, since it is the same dictionary. Afterwards the copy has zero entries and the online game keeps its one. So it is not enough to duplicate the outer object: the dictionary and the seat list inside it need to be new as well.

The seats go one level deeper still. SortedPlayerNamePairs is a list of PlayerIdNamePic, whose properties all have public setters. A new list holding the old seat objects would protect against adding or removing a seat, but not against renaming one or giving it another picture. I therefore copy each seat as well. Its members are a Guid and strings, so a member-by-member copy is already fully independent of the seat it came from.

The obvious way to copy the setup data would be a copy constructor, like the one NetworkGameInfos has. That does not work here, because IAdditionalGameData is abstract and each game puts its options in a subclass. The constructor of NetworkGameInfos cannot know which subclass to create. MemberwiseClone solves exactly this: called from the base class, it yields an object of the actual runtime type with every field carried over, including options the base has never heard of. No existing subclass has to change for its values to arrive in the copy.

I also consider having the code that rewrites the type build fresh setup data first. That would put the burden on every place that touches a copied game, and forgetting one brings the fault back without any sign of it. The constructor is where the promise of a copy is made, so it is the right place to keep it. The entry point is a method called CreateCopy on the setup data, which the constructor calls.

What MemberwiseClone leaves open is a subclass option that is itself a list or another changeable object. The clone carries the reference, so such an option would still be shared, exactly as it is today. The base class cannot repair that, since it does not know the options. I give subclasses a protected virtual hook, SeparateOptions, that runs on the fresh copy after the base has dealt with seats and deadlines. An override only has to replace its own lists with new ones. I prefer this to making CreateCopy itself virtual, because an override there would have to call the base and cast the result, and one that forgot the base call would lose the separation of the common part.

The hook does nothing by default, which suits options that are plain numbers, flags or strings. Whether any game already has list-valued options still has to be checked in the subclasses. If one does, it is no worse off than now, but it should override the hook to get the full benefit.

Null needs care at several levels. The constructor accepts a null argument, and its comment explains that copying a local game relies on this, so that check stays first. A NetworkGameInfos may also exist without setup data; the comparison before CreateCopy leaves AdditionalGameData null in that case, the same value the assignment produces today. Inside the setup data, the seat list and the deadlines may each be null, and both helpers hand null back instead of an empty collection, so code that tests for null sees no difference. A null entry in the seat list also passes through as null, because today such a list copies without complaint.

The match results stay as they are. The list is new, the ELOMatchResult objects in it are shared, and the comment already says so openly. They are the outcome of a finished ranked game and not something the move to a local copy has reason to alter, so widening the change to them would go beyond the problem. I only reword the comment so that it names the one thing still shared.

One behaviour does change for callers: after a copy, comparing the two AdditionalGameData references yields false where it yields true now. Code that changes setup data through one game and expects an earlier copy to follow would notice. I think that is unlikely to be wanted, but the places that update PlayerDueTimes should be checked for it. The reload command assigns the held game's setup data to the rebuilt game directly; that is a deliberate hand-over which does not go through the constructor, and it goes on sharing the object.

The stored format is not touched. The classes gain methods but no properties or fields, and PlayerIdNamePic keeps its implicit parameterless constructor, so object initialisers such as those in the tutorial command compile as before. The price is a few more small objects for each copied game, a handful of seats and deadlines at most, which I consider negligible next to the rest of a game state.

A test should use a small subclass with one option of its own and copy a NetworkGameInfos holding it. It should pin that the copy has the same runtime type and the same values, and that changing the type, a seat's name and a deadline on the copy leaves the first object untouched. Further cases are null setup data, null collections inside it, a null seat, and a subclass with a list option that overrides the hook. For the match results, the test should assert that the lists differ while the entries are the same objects, so that this remaining sharing stays a stated choice.

@@ -9,6 +9,8 @@
     /// online game is rewritten to 2, the one local kind (local games against the computer or
     /// hot-seat, downloaded copies, rebuilt replays). PlayerIsAi only marks, on the client, an
     /// online game in which the local player's seat was taken over by the AI.
+    /// The type is part of the setup data. A copied NetworkGameInfos has setup data of its own, so
+    /// rewriting the type of a saved copy leaves the online game as it was.
     /// </summary>
     public enum GameType
     {
@@ -75,7 +77,9 @@
 
     /// <summary>
     /// A game's setup data. The base fills in the part every game has (type, id, turn length,
-    /// seats, deadlines); each game adds its own options in a subclass.
+    /// seats, deadlines); each game adds its own options in a subclass. The data can still change
+    /// after the game has been set up, so a copy of a game must not share it: see CreateCopy, and
+    /// SeparateOptions for the options of a subclass.
     /// </summary>
     [Serializable]
     public abstract class IAdditionalGameData
@@ -89,6 +93,53 @@
         public List<PlayerIdNamePic> SortedPlayerNamePairs { get; set; }
 
         public Dictionary<Guid, DateTime> PlayerDueTimes { get; set; }
+
+        /// <summary>
+        /// The setup data for a copy of the game: the same subclass with the same values, but with
+        /// seats and deadlines of its own.
+        /// </summary>
+        public IAdditionalGameData CreateCopy()
+        {
+            // Keeps the subclass and takes over its options, which are unknown here.
+            var copy = (IAdditionalGameData)MemberwiseClone();
+            copy.SortedPlayerNamePairs = CopySeats(SortedPlayerNamePairs);
+            copy.PlayerDueTimes = CopyDueTimes(PlayerDueTimes);
+            copy.SeparateOptions();
+            return copy;
+        }
+
+        /// <summary>
+        /// Called on a fresh copy, whose options still refer to the same objects as those of the
+        /// data it was made from. A subclass with lists or other changeable objects among its
+        /// options replaces them here with copies; plain values need nothing.
+        /// </summary>
+        protected virtual void SeparateOptions()
+        {
+        }
+
+        /// <summary>
+        /// Copies the seats themselves too, as their names and pictures can be changed. A missing
+        /// list stays missing, and so does a missing seat.
+        /// </summary>
+        private static List<PlayerIdNamePic> CopySeats(List<PlayerIdNamePic> seats)
+        {
+            if (seats == null)
+                return null;
+            var copy = new List<PlayerIdNamePic>(seats.Count);
+            foreach (var seat in seats)
+                copy.Add(seat != null ? seat.CreateCopy() : null);
+            return copy;
+        }
+
+        /// <summary>
+        /// Missing deadlines stay missing, they do not become an empty dictionary.
+        /// </summary>
+        private static Dictionary<Guid, DateTime> CopyDueTimes(Dictionary<Guid, DateTime> dueTimes)
+        {
+            if (dueTimes == null)
+                return null;
+            return new Dictionary<Guid, DateTime>(dueTimes);
+        }
     }
 
     /// <summary>
@@ -109,14 +160,16 @@
         public NetworkGameInfos() { }
 
         /// <summary>
-        /// Accepts null, so that copying a local game works. The lists are copied, the results
-        /// in them are shared.
+        /// Accepts null, so that copying a local game works. The setup data and the lists are
+        /// copied, so that changing the type, the seats or the deadlines of the copy does not
+        /// reach the game it was made from. Only the results in EloMatchResults are shared.
         /// </summary>
         public NetworkGameInfos(NetworkGameInfos copy)
         {
             if (copy == null)
                 return;
-            AdditionalGameData = copy.AdditionalGameData;
+            if (copy.AdditionalGameData != null)
+                AdditionalGameData = copy.AdditionalGameData.CreateCopy();
             if (copy.PlayerIds != null)
                 PlayerIds = new List<Guid>(copy.PlayerIds);
             if (copy.EloMatchResults != null)
@@ -133,6 +186,15 @@
         public string Name { get; set; }
 
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The same seat for a copy of the game. All members are plain values or strings, so the
+        /// two seats have nothing in common that could be changed.
+        /// </summary>
+        public PlayerIdNamePic CreateCopy()
+        {
+            return (PlayerIdNamePic)MemberwiseClone();
+        }
     }
 
     /// <summary>
